The log action always hands its whole message to the logging manager as one entry, even when the message holds several lines. A report built up from several values therefore ends up as a single block, where the separate findings are hard to pick out. Code that creates the action should be able to set a boolean SplitLines property, off by default, so that every non-blank line is logged as its own entry, in order and at the same level. A message with no text, and every action that leaves the option alone, should log as it does today.

When the action runs it reads the message into a local, resolves the level inside a switch, and awaits at most one call on the logging manager with that string. Nothing between reading the message and choosing the method looks at what the string contains. A message with five lines and a message with one word take the same path and each give one entry.

That is fine for short notes, but it is awkward for messages that carry several facts. Each call takes a context and a string, so the call is the only unit the action controls. If separate lines are to become separate entries, the division has to happen before the call. The action is the right place for it, because it already holds the resolved text and the chosen level.

I want this to be opt-in. Somebody may well rely on a multi-line message staying together, for example when the lines only make sense as a block, so changing the default would alter what existing plans write. A plain boolean that starts as false keeps the whole message in one call. The JSON action plan parser creates the action with an initializer that sets only Timeout, so plans loaded that way keep logging exactly as they do now.

The choice of a settable property over a second constructor argument follows from that same usage. The constructor takes the parameter dictionary, and code that creates actions by reflection could probably trip over a changed signature, even with an optional argument. A property fits the initializer style already in use beside Timeout. I also considered a third bindable parameter next to Level and Message, but that would want a name and description in the resources, which is work outside this class. The property leaves that door open. ParseParameters should be checked to confirm that it ignores a public property of a plain type, though it probably does, since Expense and SupportsFail are already public properties of that sort.

The rule for dividing the text needs some care. I treat carriage return and line feed each as a break, which covers both common line endings without a table of separators. A carriage return followed by a line feed then yields an empty piece between them, but pieces that are empty or only whitespace are dropped anyway, so it never becomes an entry. Lines that are kept are not trimmed, because leading spaces may be indentation that the author wants to see.

Take the level Error and the message "Backup failed\r\n\r\nDisk full". Today there is a single MessageError call with that entire string. With SplitLines left at false the new code makes the same single call. With SplitLines set to true, it makes two MessageError calls, first with "Backup failed" and then with "Disk full", and the blank line in the middle produces nothing.

The opposite extreme is a message with no visible text, such as " \n ". Filtering alone would leave no pieces at all, and turning the option on would silently swallow an entry that is written today. So a null, empty or whitespace-only message is passed on whole, regardless of the option, and the logging manager receives the same string as before. Any other message has at least one character that is not whitespace, and since both break characters are whitespace, at least one line always survives. The action therefore never goes quiet merely because of the split.

The level should be resolved once, ahead of the loop, and not for every line. It can be bound to the context, and a value that changed halfway through would scatter one message over several levels. Resolving it once also keeps the present order, with the message read first and the level second. A level that matches none of the four cases still logs nothing and still ends in success, only now that holds for each line in turn.

Each call is awaited before the next one starts, so the entries are submitted in the order of the text. Starting them all together might finish sooner, but it would give up that order, which is much of the point of the option. One consequence is worth knowing: if a call throws on the second line, the first line has already been handed over and the rest are not attempted. The exception still leaves the action uncaught, as it does today, and I see no reason to hide it. Expense is already High, so the additional calls give no cause to change it.

Tests should use a substitute logging manager that records its calls. They should pin down one unchanged call for a multi-line message with the option off, two ordered calls for the Error example with it on, and one call with the untouched string for the whitespace-only message. A case with a lone line feed and an indented second line would fix both the handling of breaks and the absence of trimming, and one failing call midway should show that the exception escapes after the earlier entries.

@@ -1,8 +1,9 @@
 /*
  * Writes one message through the linking logging manager at a chosen level. Level and Message are
  * both bindable and are resolved against the context when the action runs. The level picks which
- * logging method is awaited. The action always reports success, which matches SupportsFail being
- * false.
+ * logging method is awaited. SplitLines is set from code and makes every line of the message that
+ * is not blank an entry of its own. The action always reports success, which matches SupportsFail
+ * being false.
  */
 using ProtectorNet.Linking.ActionVariables;
 using ProtectorNet.Linking.Logging;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Linking.Actions
@@ -47,6 +49,12 @@
         /// </summary>
         private readonly StringActionVariable message = new StringActionVariable(null);
 
+        /// <summary>
+        /// When true, each line of the message that is not blank is logged as an entry of its own,
+        /// in order and at the same level. False by default, which logs the message whole.
+        /// </summary>
+        public bool SplitLines { get; set; }
+
         public override bool SupportsFail { get { return false; } }
 
         public override ActionExpense Expense { get { return ActionExpense.High; } }
@@ -58,6 +66,19 @@
             ParseParameters(parameters);
         }
 
+        /// <summary>
+        /// Gives the entries to log, in order. There is always at least one: a message without any
+        /// text is passed on whole, just as it is when SplitLines is false.
+        /// </summary>
+        private IEnumerable<string> GetEntries(string message)
+        {
+            if (!SplitLines || string.IsNullOrWhiteSpace(message))
+            {
+                return new[] { message };
+            }
+            return message.Split(new[] { '\r', '\n' }).Where(line => !string.IsNullOrWhiteSpace(line));
+        }
+
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
         {
             return async (context) =>
@@ -66,22 +87,27 @@
                 // This local hides the field of the same name, but the value comes through the
                 // Message property anyway.
                 string message = Message.GetValue(context);
-                // A level that none of the cases below matches logs nothing and still falls
-                // through to success.
-                switch (Level.GetValue(context))
+                // Resolved once, so that all entries of one run share the same level.
+                var logLevel = Level.GetValue(context);
+                foreach (string entry in GetEntries(message))
                 {
-                    case LogLevel.Debug:
-                        await loggingManager.MessageDebug(context, message);
-                        break;
-                    case LogLevel.Error:
-                        await loggingManager.MessageError(context, message);
-                        break;
-                    case LogLevel.Success:
-                        await loggingManager.MessageSuccess(context, message);
-                        break;
-                    case LogLevel.Info:
-                        await loggingManager.MessageInfo(context, message);
-                        break;
+                    // A level that none of the cases below matches logs nothing and still falls
+                    // through to success.
+                    switch (logLevel)
+                    {
+                        case LogLevel.Debug:
+                            await loggingManager.MessageDebug(context, entry);
+                            break;
+                        case LogLevel.Error:
+                            await loggingManager.MessageError(context, entry);
+                            break;
+                        case LogLevel.Success:
+                            await loggingManager.MessageSuccess(context, entry);
+                            break;
+                        case LogLevel.Info:
+                            await loggingManager.MessageInfo(context, entry);
+                            break;
+                    }
                 }
                 // Success is returned even when nothing was logged. A failure thrown by the
                 // logging calls is not caught here.
